The example host only ever plays the path a player takes when everything goes right. Every drag turns or snaps the list, the popup is answered with one button only, and that button is found by its position among the drawn controls. The download-failure handler is wired up but never fires, and consent is granted but never withdrawn. Someone reading the output learns nothing about how each part behaves when a player backs out. The example should also play those other ways through each part, find popup buttons by their label, and print what happens.

The program builds a scene from the plug-in's classes and then plays four parts in turn: the slide list, the popup, the resource manager and the providers. Each part is driven only the way a cooperative player drives it. The list gets a long drag left that rests and releases, then a quick flick right. The popup is shown once and one control is clicked. One icon is loaded from resources and one banner from the server. Consent to advertisements and analytics is granted, and the registered providers are listed after enough frames have run.

That leaves several handlers wired but never exercised. `PMResourcesManager.FailToLoadUrlPMResourceEvent` has a handler that prints "failed to download", but both loads point at things that exist, so the line can never appear. `FocusChange` prints only when the page changes, so a drag that leaves the focus where it was prints nothing, and the output cannot show that the list held still. The popup's "Later" button is drawn and printed but never pressed.

The popup click has a second weakness. It takes `GUI.drawn[3].rect` and turns its centre into a pointer position. That index only works while the popup happens to draw its controls in exactly that order and count. Nothing in the example ties index 3 to the "Rate" label. Any change to how the popup lays out its window, title or message would make the click land somewhere else, and the output would still look plausible. Finding a button by the text it was drawn with is what a reader of the example expects. It also lets the same code press either answer.

I treat this as one piece of work: each part is played a second way, the way a player who does not go along with it would play it. For the list that means a short, slow drag and a drag across the list's axis. For the popup it means pressing a button, sliding off it and releasing, and also answering "Later". For resources it means asking for something the server does not have. For providers it means withdrawing consent to advertisements after it was given. The example does not predict what each of these yields. Like the rest of the program, it plays them and prints what the plug-in does.

For the list I add two drags after the flick and before the clip rect is printed. The scale is fixed by the camera: `orthographicSize` is 160 on a 640-pixel-high screen, so two pixels make a world unit, and the existing 240-pixel drag is narrated as 120 units. The short drag moves 40 pixels left over 20 steps and then rests 30 frames, so it is "20 units slowly". The cross drag moves 200 pixels up from the centre in 10 steps with no rest, which is 100 units. It starts at (480, 320) and ends at (480, 520), still inside the 640-pixel height. To make a drag that changes nothing visible, `Drag` remembers `focus` before it starts. After its 60 settling frames, if `focus` still equals that value, it prints that the focus does not move. `focus` starts at -1 and may still be -1 if the list never reported a page, so the line does not print a page number. That way it cannot claim "page -1".

This makes the earlier drags print one more line when they leave the focus alone. That is the information a reader was missing, and it applies to every drag alike, so I put it in `Drag` rather than after each call. The comment above `Drag` has to say so as well.

For the popup I replace the single show-and-click with a loop over the two answers, "Later" then "Rate". Each pass shows the popup with the same title, message and buttons as today, runs a frame, and prints every drawn control as before. It then finds the centre of the control whose text equals the answer. A new local function, `CentreOf`, does the lookup. It converts the GUI rect, which runs from the top left, into pointer coordinates from the bottom left, using the same formula the present code applies to index 3. It returns null if nothing with that text was drawn. The loop then presses the button, slides off it and releases, and prints how many controls were drawn afterwards. It finds the button again, clicks it properly, and prints the count after the click, as the present code does.

Pressing, sliding and releasing become one helper, `Tap`, which takes the point and whether to slide off. I want a plain click to keep today's exact sequence: press, one frame, release at the same point, two frames. So the extra move to the release point and its frame happen only when sliding off. For a button centred at (480, 300), a plain tap presses and releases at (480, 300) with three frames in all, as now. The slide-off presses at (480, 300), moves to (480, 0) for a frame, releases there and runs two frames, four in all. I chose the bottom edge of the screen as the release point because it is off any button of a popup that sits inside the screen. I considered reusing `Drag` for this, but `Drag` always waits 60 frames and reports list focus, which means nothing for a popup.

Two edge cases follow from not predicting outcomes. If the answer's label is not drawn, the pass says so and goes on to the next answer rather than clicking at a stale point. If the slide-off itself counts as a click and the popup closes, the second lookup finds nothing and the pass ends quietly. The printed control count already shows that. In either case a popup left open may be shown again on the next pass, which the output makes visible.

For resources I add a second URL load beside the banner. It is built the same way from the server address that `xmlUrl` names, but for a file name the server does not serve, with its own tag. It runs in the same frame as the banner load, so probably the single `Frame(1)` that follows is as enough for the failure as it is for the banner. That still has to be checked against the stand-in server's timing. No new address appears; only the relative name differs.

For providers, the listing of registered providers is needed twice, so it moves into a small helper, `PrintProviders`, that takes the heading. The first call keeps the heading "providers registered:" and the same line format, so that output is unchanged. Then consent to advertisements is withdrawn with the same `SetConsent` call used to grant it. The change is narrated, 360 more frames run as in the two waits before, and the providers are listed again under a heading that says it follows the withdrawal. `Frame` still prints any provider that starts during those frames.

The header comment describes what the program plays, so it gains a sentence naming these second ways through each part. No names that other code could use change. Everything is top-level statements and local functions in this program, and nothing calls into it.

A check of the example should pin down a few things. The popup's two answers produce `ClickButtonEvent` output in the order "Later", then "Rate", when the buttons are found by label. A plain click still takes three frames. The failure handler's "failed to download" line now appears for the missing tag. The provider list prints twice, the first time identical to today's.

@@ -2,6 +2,9 @@
 // it builds a scene from the plug-in's own classes, runs frames, moves the pointer as a player would
 // and prints what each part yields. The providers are the stand-ins in stubs/Providers; the remote
 // parameters come from the stand-in game server in stubs/server, which the README's command starts.
+// Each part is also played the other way a player can take it: a short slow drag and a drag across
+// the list, a press slid off a popup button and the popup's other answer, a download that fails and
+// consent withdrawn after it was given.
 using System.Collections.Generic;
 using GARRILIA.Params;
 using UnityEngine;
@@ -65,20 +68,35 @@
 Drag(new Vector2(560, 320), new Vector2(-240, 0), 20, 5);
 Console.WriteLine("list: flick right by 20 units");
 Drag(new Vector2(400, 320), new Vector2(40, 0), 1, 0);
+Console.WriteLine("list: drag left by 20 units slowly, release");
+Drag(new Vector2(560, 320), new Vector2(-40, 0), 20, 30);
+Console.WriteLine("list: drag up by 100 units across the list");
+Drag(new Vector2(480, 320), new Vector2(0, 200), 10, 0);
 Console.WriteLine("list: clip rect " + clipMaterial.GetVector("_ClipRect"));
 
 popup.Initialize(ppm.transform);
-popup.ShowPMPopup("Rate the game", "Do you like it?", new[] { "Later", "Rate" });
-Frame(1);
-foreach (GUI.Drawn drawn in GUI.drawn)
-    Console.WriteLine("popup: " + drawn.control + " '" + drawn.text + "' at " + drawn.rect);
-Rect rate = GUI.drawn[3].rect;
-Vector2 click = new Vector2(rate.x + rate.width / 2, Screen.height - (rate.y + rate.height / 2));
-Host.SetPointer(click, true);
-Frame(1);
-Host.SetPointer(click, false);
-Frame(2);
-Console.WriteLine("popup: " + GUI.drawn.Count + " controls drawn after the click");
+foreach (string answer in new[] { "Later", "Rate" })
+{
+    popup.ShowPMPopup("Rate the game", "Do you like it?", new[] { "Later", "Rate" });
+    Frame(1);
+    foreach (GUI.Drawn drawn in GUI.drawn)
+        Console.WriteLine("popup: " + drawn.control + " '" + drawn.text + "' at " + drawn.rect);
+    Vector2? button = CentreOf(answer);
+    if (button == null)
+    {
+        Console.WriteLine("popup: no '" + answer + "' button drawn");
+        continue;
+    }
+    Console.WriteLine("popup: press '" + answer + "', slide off it, release");
+    Tap(button.Value, true);
+    Console.WriteLine("popup: " + GUI.drawn.Count + " controls drawn after sliding off");
+    button = CentreOf(answer);
+    if (button == null)
+        continue;
+    Console.WriteLine("popup: click '" + answer + "'");
+    Tap(button.Value, false);
+    Console.WriteLine("popup: " + GUI.drawn.Count + " controls drawn after the click");
+}
 
 PMResourcesManager.PMResorcesLoadedEvent += (type, tag) =>
 {
@@ -92,6 +110,8 @@
 // The banner is served beside the remote parameters, at the address that xmlUrl names.
 Uri server = new Uri(PluginManager.GetLocalParameter(Parameters.XmlUrl));
 PMResourcesManager.TryLoadResourceFromUrl(PMResourceType.bubbles, "banner", new Uri(server, PMMGAppList.mgBannerList[0].iconInResources + ".png").AbsoluteUri);
+// A name the server does not serve shows the failure event instead.
+PMResourcesManager.TryLoadResourceFromUrl(PMResourceType.bubbles, "missing", new Uri(server, "missing.png").AbsoluteUri);
 Frame(1);
 
 Console.WriteLine("providers: remote queue '" + PluginManager.GetRemoteParameter("PM_PROVIDER_QUEUE") + "', ad sequence " + string.Join(",", AdSequenceReader.usedTags));
@@ -103,9 +123,11 @@
 foreach (string tag in new[] { "AD3", "VID", "OFF" })
     Console.WriteLine("  " + tag + (providers[tag] == null ? " not started yet" : " started"));
 Frame(360);
-Console.WriteLine("providers registered:");
-foreach (KeyValuePair<string, IProvider> provider in providers)
-    Console.WriteLine("  " + provider.Key + " (" + provider.Value.GetType().Name + ")");
+PrintProviders("providers registered:");
+ConsentManager.Instance.SetConsent(ConsentType.advertisements, false);
+Console.WriteLine("providers: the player's consent to advertisements withdrawn");
+Frame(360);
+PrintProviders("providers registered after the withdrawal:");
 
 // Runs frames of 1/60 s and prints each provider as it starts.
 void Frame(int count)
@@ -120,9 +142,10 @@
 }
 
 // Presses at a screen point, moves by the given pixels in steps of a frame, rests, releases and
-// lets the list settle.
+// lets the list settle, saying so when the focus stays where it was.
 void Drag(Vector2 from, Vector2 by, int steps, int restFrames)
 {
+    int before = focus;
     Host.SetPointer(from, true);
     Frame(1);
     for (int step = 1; step <= steps; step++)
@@ -133,4 +156,40 @@
     Frame(restFrames);
     Host.SetPointer(from + by, false);
     Frame(60);
+    if (focus == before)
+        Console.WriteLine("list: focus does not move");
 }
+
+// Presses at a screen point and releases there, or slides to the bottom edge of the screen first
+// and releases there, off any popup button.
+void Tap(Vector2 at, bool slideOff)
+{
+    Vector2 release = slideOff ? new Vector2(at.x, 0) : at;
+    Host.SetPointer(at, true);
+    Frame(1);
+    if (slideOff)
+    {
+        Host.SetPointer(release, true);
+        Frame(1);
+    }
+    Host.SetPointer(release, false);
+    Frame(2);
+}
+
+// Finds the centre of the last drawn control with the given text, in screen pixels from the bottom
+// left as the pointer takes them; GUI rects run from the top left.
+Vector2? CentreOf(string text)
+{
+    foreach (GUI.Drawn drawn in GUI.drawn)
+        if (drawn.text == text)
+            return new Vector2(drawn.rect.x + drawn.rect.width / 2, Screen.height - (drawn.rect.y + drawn.rect.height / 2));
+    return null;
+}
+
+// Prints every provider registered so far under a heading.
+void PrintProviders(string heading)
+{
+    Console.WriteLine(heading);
+    foreach (KeyValuePair<string, IProvider> provider in providers)
+        Console.WriteLine("  " + provider.Key + " (" + provider.Value.GetType().Name + ")");
+}
